A table user-defined function can be handed a different schema after construction through SetDataSchema, but only the schema reference and its connection settings follow. The name, parameters and output still describe the old schema, and a connection string already looked up by name stays in use. If the new schema is rejected, the instance is left holding it. Make replacing the schema of an existing function dependable: everything read from the schema should follow it, a rejected schema should leave the function describing its previous one, and callers should be able to assign DataSchema directly. Construction must behave as it does now.

SetDataSchema looks as if it were meant to be called more than once. It compares the incoming object with the current one by reference, skips the work when they are the same, and sets Changed when they differ. None of that matters if the constructor is the only caller, because there the field always starts out empty. The method is also protected and virtual, so a derived class is free to call it later in the life of the instance.

What it does on a second call is incomplete. It stores the new object, runs ValidationDataSchema and sets Changed. The steps that read the name, the parameters and the output, namely InitDataEntityName, InitParameters and InitReturn, are called from the constructor right after SetDataSchema, and SetDataSchema itself calls none of them. After a second call the function therefore answers DataSchema with the new object while its name and parameters come from the old one.

The connection is subtler. Validation copies ConnectionName and ConnectionString from the attribute, so those two do move to the new schema. But ConnectionString falls back to _resolvedConnectionString when no string is declared, and the lookup happens only while that cache is empty. Nothing in SetDataSchema or in the copying of the settings empties it, so a name resolved for the first schema keeps winning over the name declared by the second.

Take a schema A whose entity is called GetOrders, with two parameters and connection name Main, and a schema B called GetInvoices, with one parameter and connection name Archive; neither declares a connection string. The function is built on A, ConnectionString is read once, and then SetDataSchema receives B. Today DataSchema gives B and _connectionName is Archive, but the entity name is still GetOrders, there are still two parameters, and ConnectionString still returns the string resolved for Main. After the change the same call gives GetInvoices, one parameter, and a fresh lookup of Archive on the next read.

The failure path has its own problem. The field is assigned before validation, and the comment there admits that _dataSchema already holds the rejected value when the exception leaves. With a third object C that is not a table function, the instance built on A ends up reporting C as its schema while its name and parameters belong to A, and Changed is not set by this call. If C carries a function attribute of another kind, its connection settings are copied as well. In the new form the exception still reaches the caller, but the instance describes A again.

The obvious small fix is to call the three reading steps from SetDataSchema and drop them from the constructor. I don't want that. A null schema passed to the constructor skips the whole body of SetDataSchema today, because null equals the initial field, and construction then goes on to InitDataEntityName. Moving the steps inside the comparison would silently change what happens in that case. So the constructor keeps its order, with the three steps grouped in InitSchemaMembers, and a flag _isInitialized records when they have completed. Until then SetDataSchema stores and validates, exactly as it does now.

Once the flag is set, a different schema goes through ReplaceDataSchema, which relies on LoadDataSchema to repeat the construction sequence: InitInstance, the schema field, validation, then the members. InitInstance has to be part of it because InitParameters adds to the collection that InitInstance creates; without a new collection, B's parameter would be appended to A's two. It also gives derived classes the chance to renew their own state, and the Oracle version of this class does override both InitInstance and InitReturn.

The schema field must be assigned before validation even on a replacement. Checking the candidate first and storing it only on success would be tidier, but ValidationDataSchema takes no argument and is overridden in the Oracle class, so an override has to find the candidate through the instance. The provider classes also read GetDataSchema in their own code. Changing the signature would break them, so I keep the assignment early and undo it on failure.

For undoing, I considered saving the private fields and putting them back. That would restore this class but not whatever a derived class has already rebuilt for the rejected schema, for example if InitReturn fails halfway. Loading the previous schema again through the same sequence covers both levels. Its cost is a second round of reading after a failure, and a repeated connection lookup on the next read because the cache has been emptied. The rethrow uses a bare throw, so the caller gets the original exception rather than a wrapped one.

There is one limit to that. If loading the previous schema throws too, that second exception escapes instead of the first. The previous schema has normally been through the same steps once, so this should be rare, and swallowing the second failure would hide an instance that really is half loaded. I prefer the loud outcome.

LoadDataSchema also puts the entity name, both connection settings and the resolved string back to their starting values before validation. Validation copies settings only when it finds an attribute, so without the reset a schema lacking one could inherit the settings of its predecessor. With the reset, whatever is present after a load comes from the schema being loaded.

DataSchema gets a setter that simply forwards to SetDataSchema. This keeps the virtual method as the one place where the decision is made, so an override still sees every assignment. Assigning the object already held does nothing, as before. Assigning null to a function that holds a schema goes to validation, just as a later SetDataSchema call with null does today; I add no special treatment. The explicit IDataEntity member can stay read-only, since the setter belongs to the class.

Two things still have to be checked in the derived classes. A collection that one of them creates in a field initializer and fills in InitReturn would grow on a replacement, so I state in the InitInstance documentation that such collections belong there. And if a provider passes its container on to the return component when SetSqlContainer runs, a rebuilt component would probably need it again; I don't repeat that call, because the constructor argument may no longer be the current container. Replacement is also not atomic for another thread reading the same function, and I make no promise about that.

Tests should pin down the A to B case, including a ConnectionString read before the replacement, and check that the parameter count is one rather than three. Another should assign C, expect the same exception as today, and verify that schema, name, parameters and connection name are A's and that Changed has not been set by the attempt. A derived class that throws from InitReturn for one particular schema would exercise the late failure. Finally, a recording subclass should confirm that construction still calls each step once and in the present order, and that assigning the same object calls none of them.

@@ -26,6 +26,10 @@
         internal object       _dataSchema;
         private Collection<Parameter> _parameters;
 
+        // True once the constructor has read the schema; from then on a different schema is a
+        // replacement, and everything read from the previous one has to be read again.
+        private bool _isInitialized;
+
         #endregion
 
         #region Public properties
@@ -33,9 +37,15 @@
         /// <summary>
         /// Schema of the data entity.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different schema reads the name, parameters, output and connection settings
+        /// of the function again. If the new schema is rejected, the exception is passed on and the
+        /// function goes back to its previous schema. Assigning the current schema does nothing.
+        /// </remarks>
         public object DataSchema
         {
             get { return this.GetDataSchema(); }
+            set { this.SetDataSchema(value); }
         }
 
         #endregion
@@ -55,9 +65,10 @@
                 // name is used only when no string is declared.
                 if (String.IsNullOrEmpty(this._connectionString))
                 {
-                    // The name is looked up once and the result is cached in
+                    // The name is looked up once per loaded schema and the result is cached in
                     // _resolvedConnectionString; later reads return the cached value without a new
-                    // lookup.
+                    // lookup. Replacing the schema empties the cache, because the new schema can
+                    // declare another name; a rejected replacement empties it as well.
                     if (String.IsNullOrEmpty(this._resolvedConnectionString) &&
                         !String.IsNullOrEmpty(this._connectionName))
                     {
@@ -90,14 +101,17 @@
         protected TableUserDefinedFunction(object dataSchema, ISqlContainer container)
         {
             // InitInstance runs first so the parameter collection exists before InitParameters
-            // adds to it; the steps after it each read _dataSchema, so SetDataSchema must come
-            // before them.
+            // adds to it; the steps in InitSchemaMembers read _dataSchema, so SetDataSchema must
+            // come before them. LoadDataSchema repeats this order when the schema is replaced.
             this.InitInstance();
 
+            // The instance is not initialized yet, so this call only stores and validates the
+            // schema.
             this.SetDataSchema(dataSchema);
-            this.InitDataEntityName();
-            this.InitParameters();
-            this.InitReturn();
+            this.InitSchemaMembers();
+
+            // From here on SetDataSchema treats a different schema as a replacement.
+            this._isInitialized = true;
 
             // The container is set last, after the schema, name, parameters and return have been
             // read from the schema.
@@ -160,7 +174,8 @@
         protected abstract TableComponent GetReturnComponent();
 
         /// <summary>
-        /// Method for setting schema of the data entity.
+        /// Method for setting schema of the data entity. After construction a different schema
+        /// replaces the current one together with everything that was read from it.
         /// </summary>
         /// <param name="dataSchema">Schema of the data entity.</param>
         protected virtual void SetDataSchema(object dataSchema)
@@ -169,12 +184,19 @@
             // validation and leaves Changed untouched.
             if (this._dataSchema != dataSchema)
             {
-                this._dataSchema = dataSchema;
-
-                // Validation runs before Changed is set, so a schema that fails validation throws
-                // before the instance is marked changed; _dataSchema already holds the rejected
-                // value by then.
-                this.ValidationDataSchema();
+                // Both branches throw for a schema that fails validation, so Changed is set only
+                // for a schema that has been accepted.
+                if (this._isInitialized)
+                {
+                    this.ReplaceDataSchema(dataSchema);
+                }
+                else
+                {
+                    // The constructor reads the members itself once this method returns, and there
+                    // is no previous schema to go back to when validation fails.
+                    this._dataSchema = dataSchema;
+                    this.ValidationDataSchema();
+                }
 
                 this.Changed = true;
             }
@@ -182,6 +204,8 @@
 
         /// <summary>
         /// Method for initializing instance, variables and parameters of the table user-defined function.
+        /// It runs during construction and again whenever a schema is loaded in place of another one,
+        /// so a collection that the other initializing methods add to has to be created here.
         /// </summary>
         protected virtual void InitInstance()
         {
@@ -233,7 +257,9 @@
                 out functionAttribute);
 
             // The connection settings are copied whenever an attribute is found, even when the
-            // schema is not a table function and the throw below follows.
+            // schema is not a table function and the throw below follows. If that schema was meant
+            // to replace another one, ReplaceDataSchema loads the previous schema again, which
+            // brings its settings back.
             if (functionAttribute != null)
             {
                 this._connectionName = functionAttribute.ConnectionName;
@@ -250,6 +276,67 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Method for reading name, parameters and output from the current schema of the data entity.
+        /// </summary>
+        private void InitSchemaMembers()
+        {
+            this.InitDataEntityName();
+            this.InitParameters();
+            this.InitReturn();
+        }
+
+        /// <summary>
+        /// Method for replacing schema of an initialized function. If the new schema can not be
+        /// loaded, the previous one is loaded again and the exception is passed on.
+        /// </summary>
+        /// <param name="dataSchema">New schema of the data entity.</param>
+        private void ReplaceDataSchema(object dataSchema)
+        {
+            object previousDataSchema = this._dataSchema;
+
+            try
+            {
+                this.LoadDataSchema(dataSchema);
+            }
+            catch
+            {
+                // Derived classes may have rebuilt part of their own state for the rejected schema,
+                // so the previous schema is loaded through the same steps instead of only putting
+                // the fields of this class back.
+                this.LoadDataSchema(previousDataSchema);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method for loading a schema into an initialized function, in the same order of steps
+        /// as the constructor.
+        /// </summary>
+        /// <param name="dataSchema">Schema of the data entity.</param>
+        private void LoadDataSchema(object dataSchema)
+        {
+            this.InitInstance();
+
+            // Validation copies the connection settings only when it finds an attribute, so the
+            // values of the schema loaded before are cleared first.
+            this._dataEntityName = null;
+            this._connectionName = string.Empty;
+            this._connectionString = string.Empty;
+            this._resolvedConnectionString = string.Empty;
+
+            // Validation and the steps after it read the schema from the instance, so it has to be
+            // stored before they run.
+            this._dataSchema = dataSchema;
+            this.ValidationDataSchema();
+            this.InitSchemaMembers();
+        }
+
+        #endregion
+
         #region ITableUserDefinedFunction explicit implementation
 
         Parameter[] ITableUserDefinedFunction.Parameters
